In the data workbench, a property column gets a choice list without enum typing only when the property is named Status, ObjectState or Icon. The three names are fixed inside the cell refresh. Any other property that should offer a choice list but is not enum or string-array typed gets a plain editable cell, and the only fix today is a code change. Each workbench's edition manager should let its owner name more properties that always get a choice list. The three built-in names must keep working as they do now and cannot be switched off.

In `RefreshCellInfo`, the "Property" branch looks up the `AlfaProperty` for the query property. It then calls `SetupCellInfoForEnumerablePropType` in two cases. The first is when the name equals "Status", "ObjectState" or "Icon". The second is when the type is `Enum` or `StringArray` and `EnumInfo` is not empty. The three names are string literals inside the condition, so the per-name exception is a closed list. A model property such as a string-typed "Priority" that carries `EnumInfo` gets no choice list today. Its type is neither `Enum` nor `StringArray`, and its name is not one of the three.

The fix is to turn that fixed list into a small option on the manager. The three names stay in a static readonly array, `_builtInChoiceListPropertyNames`. An instance `HashSet<string>` holds the extra names. The condition in `RefreshCellInfo` then asks one predicate, `IsChoiceListPropertyName`, whether the name is built in or registered. The type and `EnumInfo` half of the condition stays exactly as it is.

I keep the set on the instance rather than making it static, like `CanDeleteCategory`. Several managers exist side by side: a workbench owns one as `EditManager` and builds a fresh one on a perspective switch, and row filtering builds its own for a table. A static set would let one workbench's configuration leak into every other. The cost of the instance choice is that a caller who replaces `EditManager` has to register its names again. That is the expected price of per-workbench configuration.

The public surface is three members. `AddChoiceListPropertyName` returns whether the name was newly added. `RemoveChoiceListPropertyName` returns whether a registered name was removed. `ChoiceListPropertyNames` is a read-only snapshot of every name that currently gets a choice list. Built-in names cannot be added twice or removed. Add returns false for them, and remove only touches the extra set, so "Status" keeps its behaviour no matter what a caller does. Add also rejects null and empty names, so the set never holds a value that can never match. Remove guards against null before touching the set.

Comparison stays ordinal and case-sensitive. The current code uses `==` on strings. The extra set uses `StringComparer.Ordinal`, and the array lookup through LINQ `Contains` uses default string equality, which is also ordinal. So "status" in lower case still does not match, just as today. A null `alfaProperty.Name` still yields false in every part of the predicate.

Take a concrete case: a property "Priority" of type String with non-empty `EnumInfo`. Today the name test fails and the type test fails, so no choice list is set up. With the new lines and no registration, the result is the same. After `AddChoiceListPropertyName("Priority")` on that manager, the predicate returns true and `SetupCellInfoForEnumerablePropType` is called for the cell. What values the list then offers depends on that method, which probably reads the property's `EnumInfo`. For "Icon", nothing changes: it matches the built-in array, and `RemoveChoiceListPropertyName("Icon")` returns false and leaves it in place.

Nothing else in the method moves. The "GenericAttribute", "Indicator" and "RoleType" branches are untouched. The early returns for a missing cell info, a read-only cell or a missing query property still happen before the name check. `FinalizeDeferredPropertyRangesCreation` still runs after the switch. The comment above the condition currently says only the three names get a list by name, so I reword it to mention registered names. The existing callers never touch the new members, so they get the same cells as before.

A test should pin down four things. With no registration, the three built-in names get a choice list and a string property with `EnumInfo` does not. After registering that property, it does, and `ChoiceListPropertyNames` lists it after the three built-ins. Registering an existing or built-in name returns false. Removing a built-in name returns false and leaves its choice list in place, while removing a registered name returns true and restores the plain cell.

@@ -39,10 +39,10 @@
                             break;
                         }
 
-                        // Status, ObjectState and Icon always get a choice list by name; other
-                        // properties only when they are enum, enumerable or array typed and carry
-                        // enum info.
-                        if (alfaProperty.Name == "Status" || alfaProperty.Name == "ObjectState" || alfaProperty.Name == "Icon" ||
+                        // Status, ObjectState and Icon, plus any name registered on this manager,
+                        // always get a choice list by name; other properties only when they are enum,
+                        // enumerable or array typed and carry enum info.
+                        if (IsChoiceListPropertyName(alfaProperty.Name) ||
                             ((alfaProperty.Type == AlfaValueType.Enum || alfaProperty.Type == AlfaValueType.Enum || alfaProperty.Type == AlfaValueType.StringArray)
                             && !string.IsNullOrEmpty(alfaProperty.EnumInfo)))
                         {
@@ -85,6 +85,16 @@
         public static string CanDeleteCategory = "CanDelete";
 
         /// <summary>
+        /// Property names that always get a choice list, regardless of their value type.
+        /// </summary>
+        private static readonly string[] _builtInChoiceListPropertyNames = new[] { "Status", "ObjectState", "Icon" };
+
+        /// <summary>
+        /// Additional property names registered on this manager that always get a choice list.
+        /// </summary>
+        private readonly HashSet<string> _extraChoiceListPropertyNames = new(StringComparer.Ordinal);
+
+        /// <summary>
         /// Value types whose cells hold references to other objects.
         /// </summary>
         private static readonly AlfaValueType[] _valueTypesToLoadHash = new[] { AlfaValueType.Reference, AlfaValueType.Reference, AlfaValueType.ReferenceArray, AlfaValueType.Reference };
@@ -95,6 +105,38 @@
             // several threads.
             return new DeferredRangeHashRecord(queryText, 
                 new ConcurrentBag<DeferredRangeTargetInfo>());
+        }
+
+        /// <summary>
+        /// Registers a property name whose cells always get a choice list, like Status, ObjectState
+        /// and Icon. Returns false for empty names, built-in names and names already registered.
+        /// </summary>
+        public bool AddChoiceListPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || _builtInChoiceListPropertyNames.Contains(propertyName))
+                return false;
+
+            return _extraChoiceListPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Removes a previously registered property name. Built-in names cannot be removed.
+        /// </summary>
+        public bool RemoveChoiceListPropertyName(string propertyName)
+        {
+            return propertyName != null && _extraChoiceListPropertyNames.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// All property names that currently always get a choice list, built-in names first.
+        /// </summary>
+        public IReadOnlyCollection<string> ChoiceListPropertyNames =>
+            _builtInChoiceListPropertyNames.Concat(_extraChoiceListPropertyNames).ToArray();
+
+        private bool IsChoiceListPropertyName(string propertyName)
+        {
+            return _builtInChoiceListPropertyNames.Contains(propertyName)
+                || (propertyName != null && _extraChoiceListPropertyNames.Contains(propertyName));
         }
 
 
